The MACRS 40% Rule window works out what share of the year's acquisitions fell in the 4th quarter, but it never tells the user that number. The only way to learn the outcome is to press Process, and when the rule is violated that leads straight into the question about changing HALFYR to MIDQ. Users should be able to check a tax year first, see the percentage and whether the rule is violated on the window itself, and try other years without being asked to convert anything. Process should show the same percentage before it asks.

The Process handler sets the status bar to "Calculating ...", shows the wait cursor, reads the end date back out of lblTaxYear2, derives the start date and calls oBookDetail.Macrs40. The result lands in a local called percent, and the next thing that happens to it is the comparison with 40. Nothing in those lines puts the number anywhere a user can read it, although it is the one figure the calculation exists to produce.

The second half of the problem is that calculating and converting share one button. When the comparison is true, the handler goes directly to a Yes/No question about changing HALFYR to MIDQ. Someone who only wants to know how a year stands has to start the operation that may alter data and then decline it. The question also gives no hint whether the share is 40.1 or 90, which is exactly what a person would weigh before answering.

So I want two things: a way to run the calculation alone, and a place on the window where its result stays readable. A small Check button beside the tax year does the first, and a label in the free strip under the year does the second. Check is close to the control it depends on, and the year can be altered and checked again as often as the user likes.

I considered only putting the number into the existing question text. That would be much smaller, but it would still force the user through Process to see it, and the figure would vanish with the box. I also considered calculating automatically whenever the year changes. Every step of the up/down control would then call into bookDetail, which probably reads from a database, so scrolling through ten years would cost ten calculations nobody asked for. An explicit button avoids that.

Both buttons have to agree on the period and on the meaning of violated. I therefore move the date handling and the Macrs40 call out of the Process handler into one private method, and the comparison into another. The comparison keeps its strict greater-than. If Check had its own copy of either, a later correction to one could leave the label saying one thing and the question implying another.

The date arithmetic moves over unchanged, including the order of adding a day and then subtracting a year. With 12/31/2008 on the label, the end date is December 31, 2008, adding a day gives January 1, 2009, and subtracting a year gives January 1, 2008. The same pair goes to Macrs40 before and after. For 2/28/2009 the start is still 3/1/2008, so that leap-year case is not disturbed by the move.

Take a calculation that returns 41.25. Under the present lines the test is true, the question appears, and 41.25 is never displayed by them. Under the new lines Check writes "4th quarter share 41.25%: MACRS 40% Rule violated" on the window, with a point as the decimal separator under an English culture, and stops there. Process writes the same text first and then asks the same question with the same wording, so the figure can be read on the window behind the box.

The boundary deserves the same care. A result of exactly 40 is not a violation today, and it stays that way: the label reads "4th quarter share 40.00%: MACRS 40% Rule NOT violated". A result of 40.004 is a violation, and a plain two-decimal format would print it as 40.00 next to the word violated, which looks like a contradiction. I allow up to four decimals, so it prints as 40.004. A still smaller excess can round to 40.00, which is why the verdict is always spelled out and is taken from the unrounded value.

A displayed figure creates a new risk that does not exist while nothing is shown: it can go stale. If the user checks 2008 and then moves to 2009, the 2008 percentage must not sit beside a 2009 end date. RefreshDates is what rewrites the end date and is called when the year changes, so clearing the result there ties the two together. Check also clears the label before it starts, so a calculation that throws cannot leave an earlier figure looking current.

Failure matters a little more for Check in another respect. It leaves the window open and is meant to be pressed repeatedly, so a status bar stuck on "Calculating ..." would be misleading. I restore "Ready" and the default cursor in a finally block and let the exception travel on as it would otherwise. I leave the status bar and cursor sequence in Process alone, since the request is not about how that operation reports its progress, and its busy text probably covers the conversion step as well.

The layout has room without moving anything that I touch. The end-date label starts at 185 and is 65 wide, so it ends at 250, and a 50-wide button at 255 finishes at 305. The up/down control occupies 113 to 133 vertically, so a result label at 142 sits clear of it. I give Check tab index 47, which keeps it at the end of the order rather than making it an early candidate for the initial focus. Its mnemonic is H, leaving C free for Cancel.

For the rest of the program the window stays compatible. The main form creates it with no arguments, and a test looks up the single open Macrs40Form; neither the type nor how it is constructed changes. The existing controls keep their names, and the additions are all private. The class summary does need mending, because it describes crossing 40 as always leading to the Update40 offer, and that is now true of Process only.

One assumption still has to be checked: that Macrs40 only computes and returns, without storing anything. Its use here suggests that, since Update40 is the separate step for making the change, but Check relies on it more heavily than Process does. I would also look at what it returns for a year with no acquisitions. A zero displays sensibly as 0.00%, whereas a not-a-number result would fail the greater-than test and show up literally in the label.

A test should pin down that Check with a result above 40 fills the label, raises no question and never reaches Update40. It should cover exactly 40 and a value slightly above it, and confirm that changing the year empties the label. For Process, it should confirm that the dates passed to Macrs40 for a 12/31/2008 end are still January 1 and December 31, 2008, and that the percentage is already on the window when the question opens. If the calculation can be made to throw, the status bar should read "Ready" after Check.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Asks bookDetail for a percentage over the tax year that ends on the fiscal-year month and
-    /// day of the chosen year. Above 40 it offers to run Update40.
+    /// day of the chosen year. Check only shows that percentage on the form. Process shows it
+    /// too, and above 40 it offers to run Update40.
     /// </summary>
     public class Macrs40Form : MiraLix.MM.Main.Windows.Forms.mmBusinessForm
     {
@@ -31,6 +32,8 @@
         private MiraLix.MM.Main.Windows.Forms.mmLabel lblTaxYear2;
         private MiraLix.MM.Main.Windows.Forms.mmNumericUpDown nudTaxYear;
         private MiraLix.MM.Main.Windows.Forms.mmLabel lblTaxYear;
+        private MiraLix.MM.Main.Windows.Forms.mmButton cmdCheck;
+        private MiraLix.MM.Main.Windows.Forms.mmLabel lblResult;
         public string ReturnValue;
         private bookDetail oBookDetail;
         private System.ComponentModel.IContainer components = null;
@@ -70,6 +73,8 @@
             this.lblTaxYear2 = new MiraLix.MM.Main.Windows.Forms.mmLabel();
             this.nudTaxYear = new MiraLix.MM.Main.Windows.Forms.mmNumericUpDown();
             this.lblTaxYear = new MiraLix.MM.Main.Windows.Forms.mmLabel();
+            this.cmdCheck = new MiraLix.MM.Main.Windows.Forms.mmButton();
+            this.lblResult = new MiraLix.MM.Main.Windows.Forms.mmLabel();
             ((System.ComponentModel.ISupportInitialize)(this.nudTaxYear)).BeginInit();
             this.SuspendLayout();
             // 
@@ -192,11 +197,36 @@
             this.lblTaxYear.TabIndex = 44;
             this.lblTaxYear.Text = "Tax Year";
             // 
+            // cmdCheck
+            // 
+            this.cmdCheck.BindingSource = null;
+            this.cmdCheck.BindingSourceMember = null;
+            this.cmdCheck.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
+            this.cmdCheck.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmdCheck.Location = new System.Drawing.Point(255, 110);
+            this.cmdCheck.Name = "cmdCheck";
+            this.cmdCheck.Size = new System.Drawing.Size(50, 23);
+            this.cmdCheck.TabIndex = 47;
+            this.cmdCheck.Text = "C&heck";
+            this.cmdCheck.Click += new System.EventHandler(this.cmdCheck_Click);
+            // 
+            // lblResult
+            // 
+            this.lblResult.BindingSource = null;
+            this.lblResult.BindingSourceMember = null;
+            this.lblResult.ControlID = new System.Guid("00000000-0000-0000-0000-000000000000");
+            this.lblResult.Location = new System.Drawing.Point(12, 142);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new System.Drawing.Size(293, 13);
+            this.lblResult.TabIndex = 48;
+            // 
             // Macrs40Form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(317, 210);
+            this.Controls.Add(this.lblResult);
+            this.Controls.Add(this.cmdCheck);
             this.Controls.Add(this.lblTaxYear2);
             this.Controls.Add(this.nudTaxYear);
             this.Controls.Add(this.lblTaxYear);
@@ -218,17 +248,11 @@
             AppDesktop.oMainForm.BriravelStatusBar.Text = "Calculating ...";
             Cursor.Current = Cursors.WaitCursor;
 
-            // The label holds month/day/year text built by RefreshDates, and the invariant culture
-            // reads it month first.
-            DateTime endDate = DateTime.Parse(lblTaxYear2.Text, CultureInfo.InvariantCulture);
-            // Add the day before subtracting the year. 2/28/2009 gives 3/1/2009, then 3/1/2008;
-            // the reverse order would give 2/29/2008. 12/31/2008 gives 1/1/2008.
-            DateTime startDate = endDate.AddDays(1);
-            startDate = startDate.AddYears(-1);
-            double percent = oBookDetail.Macrs40(startDate, endDate);
+            double percent = CalculatePercent();
+            // Shown before the question, so the user can read the figure while deciding.
+            ShowPercent(percent);
             string message;
-            // The test is strictly greater, so exactly 40 counts as not violated.
-            if (percent > 40)
+            if (IsViolated(percent))
             {
                 message = "MACRS 40% Rule has been violated, do you want to change HALFYR convention to MIDQ?";
                 DialogResult result = MessageBox.Show(this, message, "MACRS 40% Rule", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -265,8 +289,54 @@
             RefreshDates();
         }
 
+        private void cmdCheck_Click(object sender, System.EventArgs e)
+        {
+            // Cleared first, so a failed calculation does not leave an earlier figure behind.
+            lblResult.Text = "";
+            AppDesktop.oMainForm.BriravelStatusBar.Text = "Calculating ...";
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ShowPercent(CalculatePercent());
+            }
+            finally
+            {
+                // This form stays open after a check, so the status bar must not stay busy.
+                AppDesktop.oMainForm.BriravelStatusBar.Text = "Ready";
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private double CalculatePercent()
+        {
+            // The label holds month/day/year text built by RefreshDates, and the invariant culture
+            // reads it month first.
+            DateTime endDate = DateTime.Parse(lblTaxYear2.Text, CultureInfo.InvariantCulture);
+            // Add the day before subtracting the year. 2/28/2009 gives 3/1/2009, then 3/1/2008;
+            // the reverse order would give 2/29/2008. 12/31/2008 gives 1/1/2008.
+            DateTime startDate = endDate.AddDays(1);
+            startDate = startDate.AddYears(-1);
+            return oBookDetail.Macrs40(startDate, endDate);
+        }
+
+        private bool IsViolated(double percent)
+        {
+            // The test is strictly greater, so exactly 40 counts as not violated.
+            return percent > 40;
+        }
+
+        private void ShowPercent(double percent)
+        {
+            // The verdict uses the unrounded percentage. Up to four decimals are shown, so that
+            // 40.004 does not read as 40.00 next to "violated".
+            string verdict = IsViolated(percent) ? "violated" : "NOT violated";
+            lblResult.Text = "4th quarter share " + percent.ToString("0.00##") + "%: MACRS 40% Rule " + verdict;
+        }
+
         private void RefreshDates()
         {
+            // A percentage already on the form belongs to the year that was selected before.
+            lblResult.Text = "";
             // There is no zero padding, so a 6/30 fiscal year with 2010 gives "6/30/2010".
             int day = Math.Min(appSettings.FiscalYear.Day, DateTime.DaysInMonth((int)nudTaxYear.Value, appSettings.FiscalYear.Month));
             lblTaxYear2.Text = appSettings.FiscalYear.Month.ToString() + "/" + day.ToString() + "/" + nudTaxYear.Value.ToString();
